The friend request page only lets one pending request be chosen at a time, so someone with a dozen waiting has to click a row and then 同意 or 拒绝 a dozen times. Refilling the list also drops the current choice, so the next click on either button silently does nothing.

Please let several requests be selected together, with a one-click way to select them all, and have 同意 and 拒绝 act on every selected request. Requests that are still pending should stay selected when the list refreshes. Handling a single request should work as it does now.

The list box is created with only a dock style and IntegralHeight set, so it keeps the WinForms default selection mode, which allows one row. Treat matches that: it reads SelectedItem, returns if there is none, and otherwise handles exactly one request and removes it from NotifyMessageBox. Nothing in this is wrong for one request, but the cost grows with the queue, because every pending entry needs its own row click and its own button click.

The second weakness is in LoadRequests. It starts with Items.Clear and adds a fresh ListItem for each pending request, and nothing remembers which row was chosen. The constructor subscribes to AddQueue, and the list is probably refilled whenever the queue changes, so a request arriving between the row click and the button click wipes the choice. With one row that is a nuisance. With a carefully picked set of rows it would make multiple selection close to useless, so I treat both as one piece of work.

For selection I use MultiExtended rather than MultiSimple. In MultiExtended a plain click still selects just the clicked row and replaces the previous choice, which is how the page behaves today, while Ctrl and Shift extend the choice. MultiSimple would make every click a toggle, so a user who clicks one row and then another would end up handling both by accident. Checkboxes would mean a different list control, which is more change than the need justifies.

For choosing everything I add a third button, 全选, next to the two existing ones, at the same size and the same spacing. It only selects; the user still decides with 同意 or 拒绝. I prefer that to separate approve-all and refuse-all buttons, because one extra button covers both decisions and the highlighted rows show what is about to be handled. It also allows selecting all and then Ctrl-clicking one row out. The button ends at x = 243, so it still has to be checked that the hosting page is wide enough for it.

Treat then loops over the selected requests and does for each one what it does now: a SubscribeMessage is either approved through FriendManager or answered with an unsubscribed presence, and any request is removed from the queue afterwards. I take the selection as a separate list before the loop starts. Remove probably leads to a refill of the list box, and walking SelectedItems directly while its contents may change would be fragile. Removal stays inside the loop, right after each request is handled, so if a call throws halfway, the requests already handled are gone from the queue and the remaining ones are still pending.

To keep the choice across a refill, LoadRequests notes the selected requests before clearing and selects the new row again when its request is among them. I compare the request objects and not the row positions or the displayed text. Positions shift when an earlier request disappears, and two requests can well show the same title and reason. A request that has left the queue is simply not added again, so it drops out of the selection by itself. On the first fill the noted list is empty and no row gets selected, which matches the present start.

Take a queue of A, B and C, where the user wants to accept A and C. Today, clicking A and then Ctrl-clicking C leaves only C selected, and 同意 approves C alone; A needs a second round. With the new behaviour both rows are selected, 同意 approves A and then C in list order, and B remains. Now take B selected when D arrives and the list is refilled. Today SelectedItem is null afterwards and Treat returns without doing anything. With the new behaviour B is selected again, D appears unselected, and the button handles B only.

With nothing selected, the loop has no items and the buttons do nothing, just as the null check ensures today. 全选 on an empty list does nothing either. I leave the buttons enabled in those cases, since greying them out would be a separate change in look. The contact form tests create the control through its parameterless constructor, and that stays as it is. The class summary speaks of accepting or refusing a request without mentioning several at once, so I extend it.

Tests should pin down that two selected requests are both removed by one click while an unselected third stays, and that 全选 followed by 拒绝 empties the page. A further case should select one request, add another to the queue, let the refill run and check that exactly the first is still selected. A single selection should also be covered, to show that only that one request is handled. The approve path goes through FriendManager, so those cases probably need a connection stand-in, or a request that is not a SubscribeMessage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,20 +13,22 @@
 namespace AlvaLix.ControlLib.Main.MsgBox
 {
     /// <summary>
-    /// 请求：未处理的好友请求，同意（加为好友并回加对方）或拒绝
+    /// 请求：未处理的好友请求，同意（加为好友并回加对方）或拒绝，可多选后一并处理
     /// </summary>
     public class RequestUserControl : MsgBoxUserCtrlBase
     {
-        private readonly ListBox lstRequests = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ListBox lstRequests = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
 
         public RequestUserControl()
         {
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             ButtonBase btnApprove = new ButtonBase { Text = "同意", Bounds = new Rectangle(4, 4, 75, 24) };
             ButtonBase btnRefuse = new ButtonBase { Text = "拒绝", Bounds = new Rectangle(86, 4, 75, 24) };
+            ButtonBase btnSelectAll = new ButtonBase { Text = "全选", Bounds = new Rectangle(168, 4, 75, 24) };
             btnApprove.Click += delegate { Treat(true); };
             btnRefuse.Click += delegate { Treat(false); };
-            bar.Controls.AddRange(new Control[] { btnApprove, btnRefuse });
+            btnSelectAll.Click += delegate { SelectAllRequests(); };
+            bar.Controls.AddRange(new Control[] { btnApprove, btnRefuse, btnSelectAll });
             Controls.Add(lstRequests);
             Controls.Add(bar);
             NotifyMessageBox.Instance.AddQueue += NotifyMessageBox_Changed;
@@ -43,35 +46,50 @@
 
         private void LoadRequests()
         {
+            List<IRequestMessage> selected = GetSelectedRequests();
             lstRequests.Items.Clear();
             foreach (IRequestMessage request in NotifyMessageBox.Instance.OfType<IRequestMessage>().ToArray())
             {
                 SubscribeMessage subscribe = request as SubscribeMessage;
                 string reason = subscribe == null || subscribe.Presence == null ? request.Reason : subscribe.Presence.Status;
-                lstRequests.Items.Add(new ListItem(request, request.Title + (string.IsNullOrEmpty(reason) ? string.Empty : "：" + reason)));
+                int index = lstRequests.Items.Add(new ListItem(request, request.Title + (string.IsNullOrEmpty(reason) ? string.Empty : "：" + reason)));
+                if (selected.Contains(request))
+                {
+                    lstRequests.SetSelected(index, true);
+                }
+            }
+        }
+
+        private List<IRequestMessage> GetSelectedRequests()
+        {
+            return lstRequests.SelectedItems.Cast<ListItem>().Select(item => (IRequestMessage)item.Value).ToList();
+        }
+
+        private void SelectAllRequests()
+        {
+            for (int i = 0; i < lstRequests.Items.Count; i++)
+            {
+                lstRequests.SetSelected(i, true);
             }
         }
 
         private void Treat(bool approve)
         {
-            ListItem item = lstRequests.SelectedItem as ListItem;
-            if (item == null)
+            foreach (IRequestMessage request in GetSelectedRequests())
             {
-                return;
+                if (request is SubscribeMessage)
+                {
+                    if (approve)
+                    {
+                        ManagerFacade.FriendManager.ApproveSubReqAndAddFriend(request.SenderJid, request.SenderName, null, null);
+                    }
+                    else
+                    {
+                        ManagerFacade.SessionManager.XmppConnection.Send(new Presence { To = request.SenderJid, Type = PresenceType.unsubscribed });
+                    }
+                }
+                NotifyMessageBox.Instance.Remove(request);
             }
-            IRequestMessage request = (IRequestMessage)item.Value;
-            if (request is SubscribeMessage)
-            {
-                if (approve)
-                {
-                    ManagerFacade.FriendManager.ApproveSubReqAndAddFriend(request.SenderJid, request.SenderName, null, null);
-                }
-                else
-                {
-                    ManagerFacade.SessionManager.XmppConnection.Send(new Presence { To = request.SenderJid, Type = PresenceType.unsubscribed });
-                }
-            }
-            NotifyMessageBox.Instance.Remove(request);
         }
 
         protected override void Dispose(bool disposing)
